Signatures that use the ISpinnerControlDestructorPolicy marshaler can only lend pointers. A policy that native code hands over for good comes back as a wrapper that never releases it, and an owning wrapper passed to native code that keeps the policy still releases it later, so it is freed twice. A signature should be able to say, through the marshal cookie TransferOwnership, that ownership travels with the pointer in both directions. A wrapper that owns nothing must be refused there with an InvalidOperationException. Code handling raw pointers needs the same hand-over and an ownership query. Every other cookie keeps today's behaviour.

The wrapper already has a notion of ownership: `owning_` decides whether `ReleaseNative` passes the pointer to `Module1.biuj`, and it is cleared after that so the release happens once. What is missing is any way for ownership to move. It is fixed when the wrapper is built and ends only with a release, while the marshaler, which is where pointers actually cross between managed and native code, does not take part in it at all.

On the way into managed code, `MarshalNativeToManaged` always passes `false` for ownership. That is right for a native function that returns a pointer it keeps. It is wrong for one that creates a policy and expects the receiver to release it, because the resulting wrapper skips the release for as long as it lives and the native object leaks.

On the way out, `MarshalManagedToNative` only fetches the address through `__ConvertToUnmanaged`. The wrapper's `owning_` is left as it was. If the native callee stores the policy and frees it later, there are two owners of one address, and whichever releases second works on freed memory. A destructor policy is the sort of object that a callee probably does keep, so this direction matters as much as the other.

Take an owning wrapper over address 0x1000 passed to such a callee. With the present lines the marshaler returns 0x1000 and `owning_` stays true, so a later release still calls `Module1.biuj` with 0x1000. Under the new cookie the marshaler also returns 0x1000, but `owning_` is false by the time native code runs, and `ReleaseNative` then does nothing.

The opposite case is a native return value of 0x2000. Today the wrapper is built with ownership `false`, so releasing it never reaches `Module1.biuj`. With the new cookie the same address gives a wrapper with ownership true, and its first release passes 0x2000 exactly once. A return of `IntPtr.Zero` still yields null in both modes, since that test stands in front of the construction.

The natural place for the choice is the cookie. `GetInstance` receives a string from the signature and ignores it today, and the platform intends that string for exactly this kind of per-signature setting. I could instead write a second marshaler class, but it would duplicate every method for the sake of one boolean. Switching the existing behaviour to owning is out of the question, because signatures that borrow pointers would start freeing objects they do not own.

The runtime may reuse a marshaler for many calls, so the mode has to belong to the instance and must not change afterwards. I keep the existing `instance` for borrowing and add a second static one for transfers, set up once by an object initializer. I avoid a constructor with a parameter because that would remove the implicit public one, which other code may rely on.

The comparison is an exact match against a public constant that can be used directly in a `MarshalAs` attribute. Null, empty or unknown cookies all fall through to the borrowing instance, so they get what they get now. I could reject unknown strings, but they are accepted without complaint today and refusing them would break signatures that work. A signature that already happens to carry this very text would change its meaning; that is improbable, though a search for it is cheap.

For the outward direction I want one operation that checks ownership, clears it and yields the pointer. I make it a public method on the wrapper, `DetachNative`, because code that passes pointers around itself has the same need as the marshaler. A read-only `OwnsNative` goes with it so callers can ask first. It uses the same condition that `ReleaseNative` tests now, and `ReleaseNative` uses it too, so there is a single definition of owning.

Detaching a wrapper that does not own its pointer has to fail. A borrowed wrapper, one that was already released and one that was already detached all have `owning_` false, and in each case there is nothing to give away. Quietly returning the address would let the same policy be handed to two callees. An `InvalidOperationException` raised while the argument is being marshaled stops the call before native code sees the pointer. An owning wrapper around a null pointer is refused as well, as `OwnsNative` is false for it.

I leave `unmanaged_` untouched when detaching. Equality and hash code come from the native address, so setting it to null would change the hash of an object that may already sit in a dictionary. The detached wrapper becomes an ordinary borrowed view, with the usual limit that it is only good while the native object lives. That deserves a sentence in the method's documentation.

The timing of the detach is a compromise. It happens before the native call, so if marshaling a later argument throws, nobody owns the policy and it leaks. Waiting until after the call would avoid that, but native cleanup only receives an address, and the marshaler instance is shared between calls, so it could not tell which wrapper to clear. A rare leak is better than a double free.

`__ConvertToUnmanaged` goes through the container interface, and I know that interface offers the pointer accessor and nothing about ownership. The transferring counterpart therefore has to reach the concrete wrapper behind `Implementation`. If that object is of another type, its ownership cannot be cleared, and I throw there too, for the same reason as above. A null argument still becomes a null pointer. The container interface itself needs no change, so its implementers are unaffected.

Tests should fix both modes. With any other cookie, marshaling an owning wrapper out leaves `OwnsNative` true, and marshaling an address in gives false. With the transfer cookie, the first becomes false with the same address returned, a second attempt throws, and a non-zero address coming in gives true. Null and `IntPtr.Zero` should pass through in both, and `NativePointer` should be equal before and after a detach. The header comment says the marshaler only builds non-owning wrappers, so it has to describe the new mode as well.

@@ -3,8 +3,10 @@
  * own it, and marshals such wrappers to and from native code. Identity is the native address:
  * equality and hash code both come from it, so separate wrappers over one pointer compare equal.
  * An owning wrapper passes its pointer once to Module1.biuj from Dispose or the finalizer and then
- * clears ownership. The marshaler only builds non-owning wrappers, so the objects it returns
- * release nothing.
+ * clears ownership, unless it has handed the pointer over to another owner before that. By default
+ * the marshaler only lends pointers: the wrappers it builds are non-owning and release nothing, and
+ * a wrapper passed to native code keeps its ownership. With the TransferOwnership marshal cookie
+ * the ownership travels with the pointer in both directions.
  */
 namespace Autodesk.Max.Wrappers
 {
@@ -20,16 +22,27 @@
 		private unsafe global::ISpinnerControlDestructorPolicy* unmanaged_;
 
 		/// <summary>
-		/// True when this wrapper is responsible for the release; it is cleared afterwards so the
-		/// release happens at most once.
+		/// True when this wrapper is responsible for the release; it is cleared by the release and
+		/// by a hand-over to another owner, so this wrapper releases at most once.
 		/// </summary>
 		protected bool owning_;
 
+		/// <summary>
+		/// True while this wrapper holds a native object that it has to release.
+		/// </summary>
+		public unsafe bool OwnsNative
+		{
+			get
+			{
+				return owning_ && @unmanaged() != null;
+			}
+		}
+
 		private unsafe void ReleaseNative()
 		{
 			// Skips the release for a non-owning wrapper, a null pointer, or a wrapper that was
-			// already released.
-			if (owning_ && @unmanaged() != null)
+			// already released or detached.
+			if (OwnsNative)
 			{
 				Module1.biuj(@unmanaged());
 				owning_ = false;
@@ -54,6 +67,41 @@
 				return (global::ISpinnerControlDestructorPolicy*)0;
 			}
 			return ((IUnmanagedContainerISpinnerControlDestructorPolicy)managed.Implementation).unmanagedISpinnerControlDestructorPolicy();
+		}
+
+		/// <summary>
+		/// Like __ConvertToUnmanaged, but the receiver of the pointer becomes its owner and the
+		/// managed wrapper stops being responsible for the release.
+		/// </summary>
+		public static unsafe global::ISpinnerControlDestructorPolicy* __TransferToUnmanaged(IISpinnerControlDestructorPolicy managed)
+		{
+			if (managed == null)
+			{
+				return (global::ISpinnerControlDestructorPolicy*)0;
+			}
+			// Ownership is only known to the concrete wrapper, not to the container interface.
+			ISpinnerControlDestructorPolicy wrapper = managed.Implementation as ISpinnerControlDestructorPolicy;
+			if (wrapper == null)
+			{
+				throw new InvalidOperationException("The object cannot give up ownership of its native ISpinnerControlDestructorPolicy.");
+			}
+			return wrapper.DetachNative();
+		}
+
+		/// <summary>
+		/// Gives up ownership and returns the pointer, which the caller must now release or hand on.
+		/// The wrapper keeps the address as a non-owning view, so its equality and hash code do not
+		/// change; it must not be used once the new owner has released the object.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">This wrapper owns no native object.</exception>
+		public unsafe global::ISpinnerControlDestructorPolicy* DetachNative()
+		{
+			if (!OwnsNative)
+			{
+				throw new InvalidOperationException("The wrapper does not own a native ISpinnerControlDestructorPolicy.");
+			}
+			owning_ = false;
+			return @unmanaged();
 		}
 
 		public virtual unsafe global::ISpinnerControlDestructorPolicy* unmanagedISpinnerControlDestructorPolicy()
@@ -118,10 +166,29 @@
 
 	public class CustomMarshalerISpinnerControlDestructorPolicy : ICustomMarshaler
 	{
+		/// <summary>
+		/// Marshal cookie for signatures in which the receiver of the pointer becomes its owner.
+		/// </summary>
+		public const string TransferOwnershipCookie = "TransferOwnership";
+
 		private static CustomMarshalerISpinnerControlDestructorPolicy instance;
 
+		private static CustomMarshalerISpinnerControlDestructorPolicy transferInstance;
+
+		// Set once when the instance is created; an instance is shared by many calls.
+		private bool transfersOwnership_;
+
 		public static ICustomMarshaler GetInstance(string cookie)
 		{
+			// Any other cookie selects the lending marshaler.
+			if (cookie == TransferOwnershipCookie)
+			{
+				if (transferInstance == null)
+				{
+					transferInstance = new CustomMarshalerISpinnerControlDestructorPolicy { transfersOwnership_ = true };
+				}
+				return transferInstance;
+			}
 			if (instance == null)
 			{
 				instance = new CustomMarshalerISpinnerControlDestructorPolicy();
@@ -131,12 +198,19 @@
 
 		public virtual unsafe IntPtr MarshalManagedToNative(object managed)
 		{
+			if (transfersOwnership_)
+			{
+				// Ownership is cleared before the native call, because the callee may release the
+				// object at any time from then on.
+				return new IntPtr(ISpinnerControlDestructorPolicy.__TransferToUnmanaged((IISpinnerControlDestructorPolicy)managed));
+			}
 			return new IntPtr(managed != null ? ISpinnerControlDestructorPolicy.__ConvertToUnmanaged((IISpinnerControlDestructorPolicy)managed) : (global::ISpinnerControlDestructorPolicy*)0);
 		}
 
 		public virtual unsafe object MarshalNativeToManaged(IntPtr @unmanaged)
 		{
-			return @unmanaged != IntPtr.Zero ? new ISpinnerControlDestructorPolicy((global::ISpinnerControlDestructorPolicy*)@unmanaged.ToPointer(), false) : null;
+			// The new wrapper owns the object only if the signature says that it is handed over.
+			return @unmanaged != IntPtr.Zero ? new ISpinnerControlDestructorPolicy((global::ISpinnerControlDestructorPolicy*)@unmanaged.ToPointer(), transfersOwnership_) : null;
 		}
 
 		public virtual int GetNativeDataSize()
